A Vector4Reference only honours Width and Height from XML when both are present. If an entry gives X, Y, Width and W, the Width is silently dropped and Z keeps its default of 0, so the far corner lands in the wrong place with no warning. The same gap breaks the SetWidthHeight round trip: a value whose W was NaN ends up with Width set and Z cleared, and the next OnDataLoad never puts Z back. Width and Height should each work on their own axis, so either one alone is applied.

Today OnDataLoad applies the sizes under a single condition: both Width and Height must be non-NaN, and only then does it set Z = X + Width and W = Y + Height. The comment above it states this outright: with only one of them set, Z and W stay as given. Callers such as the particle emitter reference call OnDataLoad on every loaded value, so this rule decides how every XML-authored vector is interpreted.

That all-or-nothing rule is surprising for someone writing XML. Width describes the horizontal extent and has nothing to do with Height. If I write X="10" Y="5" Width="20" W="40", I mean a span from 10 to 30 horizontally and from 5 to 40 vertically. Under the present lines Width is ignored, Z keeps its field default of 0, the caches become (10, 5, 0, 40) and nothing reports the problem. With Width="20" Height="8" W="40", both sizes are applied and the result is (10, 5, 30, 13). Only the first case goes wrong.

SetWidthHeight already treats the axes independently. It converts Z to Width only when Z is not NaN, and W to Height only when W is not NaN. So with X = 10, Z = 30 and W = NaN, it leaves Width = 20, Z = NaN and Height = NaN. Its own doc comment admits that a later OnDataLoad restores Z "only when both Width and Height are set", so the round trip leaves Z as NaN in the caches. Because IsValid only looks at X and Y, this value still counts as valid. Once the sizes apply per axis, that round trip ends with Z = 30 again.

I want one rule for all of this, so I will give it one home: a small private method that sets Z from Width when Width is set and W from Height when Height is set, each check on its own. OnDataLoad calls it before rebuilding _double4 and _float4. The cache rebuild, including the plain float4.Pack(in _double4) call, stays exactly as it is.

The three constructors carry their own copies of the both-required check. In all of them Width and Height are still NaN when the check runs: the field initializers set them to NaN before the constructor body starts, and the double4 constructor even assigns NaN explicitly just before the check. So those copies never fire. Still, I don't want the old rule left written in several places. I will replace each copy with a call to the same helper. The float overload then uses X and Y (the doubles just assigned from x and y) where it used x and y before, which gives the same values. Since the helper does nothing while the sizes are NaN, the caches those constructors build from their arguments stay the same. In particular, new Vector4Reference(new float4(0)) still yields all zeros.

I considered a more cautious opt-in, such as a flag attribute that enables per-axis sizes. I decided against it. It would add a new XML attribute for a case where the current result is plainly wrong. Data that sets both sizes, or neither, gives the same numbers as before. Only entries that set exactly one size change, and for those the old result dropped a value the author wrote.

Other edge cases need checking. When a size is present, it still overrides the corresponding Z or W from XML, as it did before when both were present. So Width="20" Z="99" gives Z = X + 20 no matter what Z was. A NaN X with a Width set gives a NaN Z, but IsValid already rejects a NaN X. UpdateCache deliberately skips the sizes, and I leave it that way; its comment about NaN reaching the caches is still accurate. GaugeRectReference overrides OnDataLoad and calls the base first, so it probably picks up the new behaviour without changes. That is worth a quick check, since it builds its own rect afterwards.

Two comments become false and need fixing. One is the note in OnDataLoad about sizes taking effect only together. The other is the sentence in SetWidthHeight's summary saying the restore needs both sizes. Both will describe the per-axis rule instead. The IsValid comment about NaN Z or W left by SetWidthHeight stays accurate, because SetWidthHeight itself does not change.

Tests should cover these cases. Width alone with an explicit W gives Z = X + Width and keeps W. Height alone gives W = Y + Height and keeps Z. Both sizes behave exactly as before. Neither size leaves Z and W as read. Calling SetWidthHeight on (10, 5, 30, NaN) and then OnDataLoad ends with _double4 at (10, 5, 30, NaN), where it was (10, 5, NaN, NaN) before. The constructor paths should also be tested to confirm they still produce caches equal to their arguments.

The result is one place that decides how sizes become a far corner, and a loader that respects whichever size the author provides.

@@ -18,8 +18,8 @@
     public Vector4Reference() { }
     /// <summary>
     /// Turns the far corner into sizes: with X = 10 and Z = 30, Width becomes 20 and Z becomes NaN,
-    /// and W turns into Height the same way. A later OnDataLoad restores Z = 30 and W, but only
-    /// when both Width and Height are set.
+    /// and W turns into Height the same way. A later OnDataLoad restores Z = 30 from Width and W
+    /// from Height, each on its own, so a W that was NaN here does not stop Z from coming back.
     /// </summary>
     public void SetWidthHeight()
     {
@@ -49,11 +49,7 @@
         Y = y;
         Z = z;
         W = w;
-        if (!double.IsNaN(Width) && !double.IsNaN(Height))
-        {
-            Z = x + Width;
-            W = y + Height;
-        }
+        ApplySize();
         _double4 = new double4(x, y, z, w);
         _float4 = new float4(x, y, z, w);
     }
@@ -64,11 +60,7 @@
         Z = value.Z;
         W = value.W;
 
-        if (!double.IsNaN(Width) && !double.IsNaN(Height))
-        {
-            Z = value.X + Width;
-            W = value.Y + Height;
-        }
+        ApplySize();
         _double4 = new(value.X, value.Y, value.Z, value.W);
         _float4 = value;
     }
@@ -84,11 +76,7 @@
         Y = value.Y;
         Z = value.Z;
         W = value.W;
-        if (!double.IsNaN(Width) && !double.IsNaN(Height))
-        {
-            Z = value.X + Width;
-            W = value.Y + Height;
-        }
+        ApplySize();
         _double4 = value;
         _float4 = float4.Pack(in value, Pack.Float.None);
     }
@@ -110,15 +98,27 @@
 
     public virtual void OnDataLoad(Mod mod)
     {
-        // Width and Height take effect only together, and then they override any Z and W read from
-        // XML. With only one of them set, Z and W stay as given.
-        if (!double.IsNaN(Width) && !double.IsNaN(Height))
+        // Width and Height take effect independently: a set Width overrides any Z read from XML,
+        // and a set Height overrides any W. A size left unset keeps its component as given.
+        ApplySize();
+        _double4 = new double4(X, Y, Z, W);
+        _float4 = float4.Pack(in _double4);
+    }
+    /// <summary>
+    /// Turns sizes into the far corner, one axis at a time: Z = X + Width when Width is set and
+    /// W = Y + Height when Height is set. With X = 10, Width = 20 and Height unset, Z becomes 30
+    /// and W stays as it is.
+    /// </summary>
+    private void ApplySize()
+    {
+        if (!double.IsNaN(Width))
         {
             Z = X + Width;
+        }
+        if (!double.IsNaN(Height))
+        {
             W = Y + Height;
         }
-        _double4 = new double4(X, Y, Z, W);
-        _float4 = float4.Pack(in _double4);
     }
     public bool IsValid()
     {
